DialogService gives callers no chance to hand data to a dialog before it appears. The view model comes straight from the container, becomes the DataContext and the window opens; the caller first gets hold of it after the window has closed. An edit dialog therefore cannot be told which item to edit through this service. Callers should be able to fill the view model before the window binds to it, both with and without a returned result. If that preparation fails, no half-opened window or undisposed view model may remain. Existing ShowDialog calls must behave as they do today.

Both ShowDialog methods follow the same path. They take the current application, verify the dispatcher thread, resolve the view and then the view model from the service provider, assign the view model to DataContext, pick an owner and open the window. The only delegate a caller can supply is onClosed, whose first argument is the dialog result, so by its nature it runs when the dialog is already over. Between resolving the view model and binding it there is no point at which the caller takes part.

That matters for any dialog that needs input. Take a view model with an integer ItemId, registered as transient, and a caller who wants to edit item 42. Under the present lines GetRequiredService returns an instance with ItemId 0, that instance goes into DataContext, and the user sees a dialog for item 0. The caller only receives the view model in onClosed, which is too late. The ways around it are a shared singleton or a separate state object in the container, and both turn a simple argument into global state.

With the new overloads the same caller passes vm => vm.ItemId = 42 as the first argument. The view model is resolved with ItemId 0, the delegate sets it to 42, and only then is it assigned to DataContext. The first binding pass already reads 42, and a window that reacts to DataContextChanged by loading its item sees the right value as well. That is why I run the delegate before the DataContext assignment and not just before view.ShowDialog().

I hand the delegate only the view model, not the window. At that moment the window has not received its DataContext from the service, so offering it would invite code that relies on a binding that is not there yet. The need is to pass data, and the view model is where data belongs in this design. The onClosed callbacks keep receiving the view as before.

I prefer separate overloads to an extra optional parameter on the existing methods. An added parameter would change the compiled signatures and break assemblies built against them. In the new overloads both parameters are required, and this is deliberate: if onClosed had a default there, a call such as ShowDialog<TView, TViewModel>(null) would fit two methods and stop compiling. As it stands, a call with no argument or one argument can only mean the existing method. A caller who wants preparation but no closing action passes null for onClosed in the void form.

The existing overloads forward to the new ones with an empty delegate, so each form still has exactly one body that opens a window. For a call that passes only onClosed the sequence is unchanged: access check, view, view model, a delegate that does nothing, DataContext, owner. A missing registration still surfaces from the same GetRequiredService call, with the view asked for before the view model.

Running foreign code between resolving and showing creates a failure case that needs care. If the delegate throws, the window has already been constructed. WPF lists a window in Application.Windows from construction, not from the first time it is shown, so under the default shutdown mode an abandoned one can keep the process alive after every visible window is gone. The view model may also hold resources. The helper therefore closes the window, disposes the view model if it is disposable, and rethrows with a bare throw so that the stack trace survives.

As a concrete case, suppose the delegate throws InvalidOperationException because item 42 no longer exists. Nothing has been shown yet, DataContext is still unassigned by the service and the owner has not been looked up. The caller receives that same InvalidOperationException, onClosed is not invoked because no dialog has run, and the window no longer appears in Application.Windows. I considered resolving the view model first and creating the window only after preparation, which would avoid the cleanup of the window, but it would reverse the order in which services are resolved for every existing call.

The helper catches only failures of the preparation delegate. An exception from onClosed still leaves before the Dispose line, as it does in the result-returning method today. Changing that is a separate decision about existing behaviour, and I leave it alone. The owner is still looked up after the preparation, which is useful: if the delegate itself opens and closes a message box, the active window is determined afterwards and not from an earlier state.

Some comments have to follow. The header describes the order of steps and needs the preparation in it, and the class remarks should point readers to the overloads that accept it. The remark that the steps match the overload above becomes misleading, because the method directly above is then the short forwarding one, so it has to name the void overload.

A test needs an STA thread with an Application and a window that closes itself on Loaded. It should pin down that the delegate sees the view model while the window's DataContext is still null, that the value 42 is present when DataContextChanged fires, and that the same instance reaches onClosed. A second case should let the delegate throw and check that the original exception arrives, the view model is disposed once, onClosed is never called and Application.Windows no longer holds the window. A third should call the existing forms with no argument, with null and with a callback, mainly to prove that they still compile and resolve as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal WPF window resolved from dependency injection together with its view model, then
  * hands the outcome to a callback. Each call first checks that it runs on the UI thread. It then
- * sets the view model as DataContext, sets the active window as owner and blocks in ShowDialog.
+ * lets the caller initialize the view model, sets it as DataContext, sets the active window as
+ * owner and blocks in ShowDialog.
  * Once the window closes, it invokes the callback and then disposes the view model if it
  * implements IDisposable.
  */
@@ -19,6 +20,7 @@
 /// </summary>
 /// <remarks>
 /// <para>コンストラクタインジェクションで DI することを前提にする。</para>
+/// <para>表示前に ViewModel へ値を渡す場合は、初期化処理を受け取るオーバーロードを使う。</para>
 /// </remarks>
 [Logging("StaticLogger", "_logger")]
 public sealed class DialogService
@@ -52,6 +54,20 @@
     public void ShowDialog<TView, TViewModel>(Action<bool?, TView, TViewModel>? onClosed = null) where TView : System.Windows.Window
         where TViewModel : INotifyPropertyChanged
     {
+        ShowDialog<TView, TViewModel>(static _ => { }, onClosed);
+    }
+
+    /// <summary>
+    /// ViewModel を初期化してからダイアログを表示し、ダイアログを閉じた時に確認する処理を設定する
+    /// </summary>
+    /// <param name="initialize">DataContext に設定する前の ViewModel を初期化する処理</param>
+    /// <param name="onClosed">閉じた時の処理。不要な場合は null</param>
+    /// <typeparam name="TView">表示する画面の型</typeparam>
+    /// <typeparam name="TViewModel">表示する画面に依存する ViewModel の型</typeparam>
+    public void ShowDialog<TView, TViewModel>(Action<TViewModel> initialize, Action<bool?, TView, TViewModel>? onClosed)
+        where TView : System.Windows.Window
+        where TViewModel : INotifyPropertyChanged
+    {
         var app = System.Windows.Application.Current ?? throw new InvalidOperationException();
         // VerifyAccess throws when called from a thread other than the application's dispatcher
         // thread, so a call from a background thread fails before any service is resolved.
@@ -60,6 +76,8 @@
         // GetRequiredService throws if the type is not registered.
         var view = _serviceProvider.GetRequiredService<TView>();
         var viewModel = _serviceProvider.GetRequiredService<TViewModel>();
+        // Runs before DataContext is set, so the first binding pass sees the initialized values.
+        InitializeViewModel(view, viewModel, initialize);
         view.DataContext = viewModel;
         view.Owner = ApplicationWindowHelper.GetActiveWindow(app);
 
@@ -83,20 +101,59 @@
         where TView : System.Windows.Window
         where TViewModel : INotifyPropertyChanged
     {
+        return ShowDialog<TView, TViewModel, TResult>(static _ => { }, onClosed);
+    }
+
+    /// <summary>
+    /// ViewModel を初期化してからダイアログを表示する
+    /// </summary>
+    /// <param name="initialize">DataContext に設定する前の ViewModel を初期化する処理</param>
+    /// <param name="onClosed">閉じた時に結果を作成する処理</param>
+    /// <typeparam name="TView">表示する画面の型</typeparam>
+    /// <typeparam name="TViewModel">表示する画面に依存する ViewModel の型</typeparam>
+    /// <typeparam name="TResult">表示した結果を利用する型</typeparam>
+    /// <returns>表示した結果</returns>
+    public TResult ShowDialog<TView, TViewModel, TResult>(Action<TViewModel> initialize,
+        Func<bool?, TView, TViewModel, TResult> onClosed)
+        where TView : System.Windows.Window
+        where TViewModel : INotifyPropertyChanged
+    {
         var app = System.Windows.Application.Current ?? throw new InvalidOperationException();
         app.Dispatcher.VerifyAccess();
 
         var view = _serviceProvider.GetRequiredService<TView>();
         var viewModel = _serviceProvider.GetRequiredService<TViewModel>();
+        InitializeViewModel(view, viewModel, initialize);
         view.DataContext = viewModel;
         view.Owner = ApplicationWindowHelper.GetActiveWindow(app);
 
         var result = view.ShowDialog();
-        // The steps match the overload above, except that the callback is required and its return
+        // The steps match the void overload above, except that the callback is required and its return
         // value becomes the method's result.
         var selected = onClosed(result, view, viewModel);
         (viewModel as IDisposable)?.Dispose();
 
         return selected;
     }
+
+    /// <summary>
+    /// 画面に設定する前の ViewModel を初期化する。失敗した場合は画面と ViewModel を片付ける
+    /// </summary>
+    private static void InitializeViewModel<TViewModel>(System.Windows.Window view, TViewModel viewModel,
+        Action<TViewModel> initialize)
+        where TViewModel : INotifyPropertyChanged
+    {
+        try
+        {
+            initialize(viewModel);
+        }
+        catch
+        {
+            // A window that was never shown is still listed in Application.Windows and can keep the
+            // application from shutting down, so it is closed before the exception is passed on.
+            view.Close();
+            (viewModel as IDisposable)?.Dispose();
+            throw;
+        }
+    }
 }
